Changing a user's item count or lives by a signed amount means checking the sign and calling the add or the remove method by hand every time. A single call that takes a positive or negative change and does the right thing would be simpler and less error-prone.

The item and lives operations come in add/remove pairs, AddItemCount with RemoveItemCount and AddLives with RemoveLives. Each one forwards its arguments unchanged to Invoke under a fixed remote name, so the direction of the change comes only from which method is called. A caller holding a signed delta, such as a debug slider or a test that wants to reach a target count, has to branch on the sign itself and negate the value for the remove call. That branch gets repeated wherever these calls are made, and getting it wrong sends a negative amount to a remove call.

I want two client-side helpers, AdjustItemCount and AdjustLives. Each takes a signed delta and delegates to the existing add or remove method. I prefer this to a new remote method because it leaves the server protocol untouched: the wire still carries only the method names and positional arguments it carries today. Because the helpers call the existing wrappers rather than Invoke directly, the remote names stay defined in one place. I am not adding a hard-currency helper, since that pair carries a paymentSourceId whose meaning for the two directions is probably not symmetric.

A delta of 0 or more goes to the add call, and a negative delta goes to the remove call with its magnitude. For example, AdjustLives(1234, 3) sends ResetApi.addLives with [1234,3], and AdjustLives(1234, -2) sends ResetApi.removeLives with [1234,2]. Today the second case needs an explicit call to RemoveLives(1234, 2). Zero is passed to the add call unchanged, matching how amounts are never filtered here. The one awkward value is int.MinValue, whose negation does not fit in an int. Unchecked negation would wrap back to int.MinValue and send a negative amount, so I use checked negation, which throws OverflowException before anything is sent.

The header comment currently says every method only forwards to Invoke and that nothing is validated. That stops being exactly true, so I reword it to describe the helpers and their overflow check. Tests should pin the remote name and arguments for a positive, a negative and a zero delta, and the exception for int.MinValue.

@@ -1,8 +1,10 @@
 /*
  * Client-side wrapper for remote calls that set a user's level and adjust hard currency, item
- * counts, lives and collaboration containers, each addressed by a core user id. Every method only
- * forwards to the inherited Invoke with a fixed remote method name and its arguments in order, and
- * returns a future that settles when the call completes; nothing is validated here. When obtained
+ * counts, lives and collaboration containers, each addressed by a core user id. Every method except
+ * the signed item and lives adjusters only forwards to the inherited Invoke with a fixed remote
+ * method name and its arguments in order, and returns a future that settles when the call
+ * completes; nothing is validated here. The adjusters pick the add or remove call by the sign of
+ * the delta and send its magnitude, throwing only when that magnitude overflows. When obtained
  * through GarreraSdkUnity.GetRemoteApi, the instance is cached per type and its RpcInvoker is the
  * SDK's GarreraSdkRpc.
  */
@@ -97,6 +99,24 @@
                 );
         }
 
+        // Adjust item count by a signed delta
+        public Future<VoidResult> AdjustItemCount(long coreUserId, long itemTypeId, int delta)
+        {
+            // A non-negative delta is sent as an add, a negative one as a remove of its magnitude;
+            // checked negation throws for int.MinValue rather than sending a negative amount.
+            return delta >= 0
+                ? AddItemCount(coreUserId, itemTypeId, delta)
+                : RemoveItemCount(coreUserId, itemTypeId, checked(-delta));
+        }
+
+        // Adjust lives by a signed delta
+        public Future<VoidResult> AdjustLives(long coreUserId, int delta)
+        {
+            return delta >= 0
+                ? AddLives(coreUserId, delta)
+                : RemoveLives(coreUserId, checked(-delta));
+        }
+
         // Fill collaboration container
         public Future<VoidResult> FillCollaborationContainer(long coreUserId, int collaborationContainerId)
         {
